When the argument values of an existing job are copied into the program's parameter grid, some rows can get the wrong value. An argument with no name matches the first source argument that also has no name, whatever its position. An argument that has no name match falls back to position and can take the value that plainly belongs to another, named argument. The grid then shows, and on OK returns, swapped or duplicated values. Each loaded argument should get its own value or keep its loaded value.

The copy of existing values into the grid happens in CopiaValori, which walks every row of the freshly loaded program-argument table and asks GetValore for a value. The destination row supplies its name from column 2 and its position from column 0. GetValore first scans the whole source table, comparing column 0 of each source row to that name with Parser.Uguale, and takes column 3 of the first hit. Only if no name matches does it scan again, comparing column 1 with the position. When something is found, CopiaValori writes it into column 4 of the destination row. Otherwise the row keeps whatever the query loaded.

The first weakness is blank keys. Neither pass checks whether the key it compares is empty. Oracle programs can declare arguments without a name, and job arguments are often set by position only, so empty strings on both sides are realistic. Parser.Uguale is probably a plain, likely case-insensitive equality test. If so, an empty destination name equals the first source row with an empty name, and the name pass "succeeds" before the position pass is ever tried. Take two loaded rows with empty names at positions "1" and "2", and a source with rows ("", "1", "A") and ("", "2", "B"). Under the present lines both rows get "A", and the second argument is silently wrong. The same trap exists in the position pass: an empty position would equal the first source row whose position is empty.

The second weakness is the position fallback. When a destination argument has no name match, GetValore takes any source row at the same position, even one whose name clearly identifies a different loaded argument. Take loaded rows P_FROM at position "1" and P_TO at position "2", and a source holding only (P_TO, "1", "B"), for example because the procedure's argument order changed since the job was saved. Today P_TO correctly gets "B" by name, but P_FROM also gets "B" through position "1". Both arguments end up with the same value, although the saved value was meant for P_TO only.

Both problems come from the same place: GetValore treats every source row as a candidate for every key, without asking whether the key means anything or whether the row is already spoken for. The fix belongs there and in CopiaValori, which is the only caller and the only place that knows the full set of loaded argument names.

For blank keys the rule is simple. An empty name never matches, and an empty position never matches. I check both sides of each comparison. The destination key decides whether the pass runs at all, and a source row with an empty key is skipped inside the pass. With that, the unnamed example above skips the name pass entirely and falls through to positions, so position "1" gets "A" and position "2" gets "B". I use string.IsNullOrEmpty rather than a Length test, because I am not certain DAL.GetString never returns null for a DBNull cell. IsNullOrEmpty costs nothing and holds either way.

For the position fallback I need to know which source rows are reserved. A source row whose name equals the name of some loaded argument belongs to that argument and should only ever be reached through the name pass. CopiaValori therefore first collects the non-empty names of all destination rows. GetValore gets that list, and in the position pass it skips any source row whose non-empty name appears in it. With the P_FROM/P_TO example, P_FROM's position pass now sees that the row at position "1" is named P_TO, which is a loaded argument, and skips it. P_FROM keeps its loaded value, and P_TO still gets "B" by name.

A source row whose name matches no loaded argument stays usable by position. That matters for renamed arguments. If the saved job has P_OLD at position "2" and the procedure now calls it P_NEW, the name pass finds nothing. The position fallback still carries the old value over, as it does today. So the fallback keeps its purpose and loses only the cases where it contradicts a name match.

I considered a stricter alternative: track which source rows have already been consumed and never hand one out twice. That would depend on the order of the destination rows. A row visited early could claim a source row by position before the row that owns it by name gets its turn. Reserving by name up front avoids that order dependence, because the reserved set is known before any value is assigned. It also keeps GetValore a pure lookup with no state carried between calls, which matches how it is written now.

The name comparison for the reserved set must use the same rule as the name pass, otherwise a row could count as reserved under one comparison and unmatched under the other. I add a small private helper that loops over the list and calls Parser.Uguale, the same call the name pass uses. I use a List<string> rather than a set type, because System.Collections.Generic is already imported and List<T> is already used in this file. A set would also force a choice about case sensitivity that Parser.Uguale already makes for me. The lists are a handful of procedure arguments, so a linear scan is irrelevant in cost.

The rest of the flow is untouched. GetValore is private and its only caller is CopiaValori, so adding a parameter breaks nothing outside. Which table feeds the copy is still decided in CaricaGridParametri, with JobArgsNew winning over JobArgs. cmdOk_Click still builds the result table from the grid in the same column layout. Callers reading NewTableArgsSelected, NameProgramSelected and OwnerProgramSelected get the same shapes. The only difference they can notice is that argument values that used to be duplicated or swapped now come back either as the saved value for that argument or as the value loaded for the program.

The comments have to follow the behaviour. The worked example in CopiaValori promises that an unmatched name falls back to the row at the same position. That is no longer unconditional, so I extend it with the reserved-name exception and state that empty names and positions never match. The summary of GetValore describes the two passes. It gets the same two additions and mentions the new parameter by name, so the first-match and name-before-position statements stay accurate.

The edge cases are worth spelling out. If every destination row has an empty name, the reserved list is empty and the position pass behaves exactly as today, apart from ignoring empty positions. If a destination row's own name is in the reserved list and no source row carries it, the position pass skips only rows named after loaded arguments, so unnamed or unknown-named rows at that position can still supply a value. If the source is null or empty, CopiaValori still returns before doing anything, as the existing guard shows.

A test should pin down three cases. First, two unnamed loaded rows with positions "1" and "2" against two unnamed source rows must receive their own values, not both the first. Second, a loaded argument with no name match must not take, by position, a source row named after another loaded argument, and must keep its loaded value. Third, a source row with an unknown name at a matching position must still be picked up by the fallback. That last case guards the renamed-argument behaviour the fallback exists for.

@@ -231,16 +231,28 @@
         {
             // For example, a loaded row with name P_DATE in column 2 and position "2" in column 0
             // takes column 3 of the source row named P_DATE. If no row has that name, it takes the
-            // row at position "2". The value is written to column 4, and rows with no match keep
-            // their value.
+            // row at position "2", unless that source row carries the name of another loaded
+            // argument. The value is written to column 4, and rows with no match keep their value.
+            // Empty names and empty positions never match.
             if (source != null && source.Rows.Count > 0)
             {
+                // Names of the loaded arguments: a source row carrying one of them belongs to that
+                // argument and is never handed to another one by position.
+                List<string> nomiDestinazione = new List<string>();
+                foreach (DataRow row in destination.Rows)
+                {
+                    string nomeDest = DAL.GetString(row[2]);
+                    if (!string.IsNullOrEmpty(nomeDest))
+                    {
+                        nomiDestinazione.Add(nomeDest);
+                    }
+                }
                 foreach (DataRow row in destination.Rows)
                 {
                     string nome = DAL.GetString(row[2]);
                     string pos = DAL.GetString(row[0]);
                     object value = null;
-                    if (this.GetValore(source, nome, pos, out value))
+                    if (this.GetValore(source, nome, pos, nomiDestinazione, out value))
                     {
                         row[4] = value;
                     }
@@ -250,31 +262,22 @@
 
         /// <summary>
         /// All rows are searched by name before any row is tried by position, so a name match wins
-        /// even when it comes later. Within each pass the first match is taken. It returns false
+        /// even when it comes later. Within each pass the first match is taken. An empty name or
+        /// an empty position never matches, and the position pass skips source rows whose name is
+        /// in nomiRiservati, because those values belong to that other argument. It returns false
         /// with v null when nothing matches.
         /// </summary>
-        private bool GetValore(DataTable source, string nome, string pos, out object v)
+        private bool GetValore(DataTable source, string nome, string pos, List<string> nomiRiservati, out object v)
         {
             bool res = false;
             v = null;
             string n = string.Empty;
-            foreach (DataRow row in source.Rows)
-            {
-                n = DAL.GetString(row[0]);
-                if (Parser.Uguale(n, nome))
-                {
-                    res = true;
-                    v = row[3];
-                    break;
-                }
-            }
-            if (!res)
-            {
-                string ps = string.Empty;
+            if (!string.IsNullOrEmpty(nome))
+            {
                 foreach (DataRow row in source.Rows)
                 {
-                    ps = DAL.GetString(row[1]);
-                    if (Parser.Uguale(ps, pos))
+                    n = DAL.GetString(row[0]);
+                    if (!string.IsNullOrEmpty(n) && Parser.Uguale(n, nome))
                     {
                         res = true;
                         v = row[3];
@@ -282,7 +285,45 @@
                     }
                 }
             }
+            if (!res && !string.IsNullOrEmpty(pos))
+            {
+                string ps = string.Empty;
+                foreach (DataRow row in source.Rows)
+                {
+                    n = DAL.GetString(row[0]);
+                    if (!string.IsNullOrEmpty(n) && this.NomePresente(nomiRiservati, n))
+                    {
+                        continue;
+                    }
+                    ps = DAL.GetString(row[1]);
+                    if (!string.IsNullOrEmpty(ps) && Parser.Uguale(ps, pos))
+                    {
+                        res = true;
+                        v = row[3];
+                        break;
+                    }
+                }
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether nome equals one of nomi, compared the same way as the name pass of
+        /// GetValore.
+        /// </summary>
+        private bool NomePresente(List<string> nomi, string nome)
+        {
+            if (nomi != null)
+            {
+                foreach (string n in nomi)
+                {
+                    if (Parser.Uguale(n, nome))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void GetTipoProgram(string program, out string tipo, out int nArgs)
